In the card list selector view, the rule that empties the grid when no card can be selected is written out twice, once for the plain list setter and once for the setter that takes a selection. Anyone adjusting that rule has to keep both in step, or the two ways of filling the same grid will disagree. The rule should exist in one place. The neighbouring conditions and the empty-label text lookup are also wordier than they need to be and should read plainly. What players and callers see must stay exactly the same.

The view has two setters that do real work, SetItemList with validateSelection and SetItemListWithSelection. Both start by copying dataList into cards, both test hideAllIfNothingIsSelectable, both run the same All check over dataList, and both clear the copy when it passes. Only after that do they differ, in which base method receives cards. So one decision, whether this grid should be shown as empty, is spelled out in two bodies.

That matters because the decision is subtle. It does not ask whether any card is selectable in a loose sense; it asks whether every card carries an explicit false. If someone changes it in one setter and forgets the other, the same cards produce a full grid through one route and an empty one through the other. CardListController uses both setters on the same Selector, so such a drift would surface within a single screen.

I want one private method, _CreateDisplayList, that takes the caller's list and returns the list to show. Each setter then reads as three steps: build the cards, hand them to its own base method, refresh the label. The base calls stay in the setters, since they are the only part that really differs, and folding them together would need a flag or a delegate that costs more to read than it saves.

Another option is to have SetItemList delegate to SetItemListWithSelection with an empty or null selection. I reject that because it would route plain calls through a different base method, and whether the base treats an empty selection like no selection would still have to be checked. A shared step before the base call avoids the question altogether.

It is also tempting to express the rule as no card passing IsSelectable, since that method already encodes that a missing is_selectable counts as selectable. The two agree for every non-null item, but not for a null one. IsSelectable returns false for null data, whereas the present lambda dereferences the item and throws when the hide option is on. Using IsSelectable would quietly turn that exception into an empty grid, and it is a public override, so a subclass could alter the filter by accident. I keep the direct test on is_selectable.

That test can still be shorter. The present condition is c.is_selectable.HasValue && c.is_selectable == false. Comparing a nullable bool with false already yields false when there is no value, so the HasValue half never changes the outcome. With true, null and false as inputs, both the long and the short form give false, false and true.

Take a concrete input with the hide option on: two cards whose is_selectable values are false and false. Today cards starts with two entries, All passes, Clear runs, and the base selector and the label both get an empty list, so the label is activated. In the new form _CreateDisplayList copies the two entries, the same test passes, the copy is cleared, and the setters pass on the same empty list.

Now take false and null. Today the second card fails the HasValue test, All returns false and both cards survive, so the label is deactivated. In the new form null == false is false, All again returns false, and both cards are kept. With an empty input All passes trivially and clearing an empty copy does nothing, just as before. With the hide option off, the test is short-circuited and the copy goes through whole.

I keep the copy as the first step of the helper, even though running the test first and returning a fresh empty list would look neater. The copy protects the caller: CardDiscardConfirmPopup passes its own _cardsToDiscard field, which must not be emptied by a display rule. Copying first also means a null dataList fails in the List constructor, exactly where it fails today, whatever the hide option says. Running All over the copy instead of dataList makes no difference, because the two hold the same items in the same order at that point.

The label method has smaller knots of the same sort. It checks cards for null, yet both setters hand it a list they have just constructed, so the null half can never apply; the method is private, so no outside caller can supply one either. The ternary that maps a condition to true or false adds nothing. I reduce the call to SetActive(cards.Count == 0) and say in the parameter comment where the list comes from and that it is not null, so the missing check reads as deliberate.

The text lookup is mixed into that method too, with the controller singleton spelled out twice and the fallback squeezed onto a single line. Moving it into _GetEmptyMessage leaves the label method with two visible jobs, setting the text and setting the visibility. The key is still the lower-cased scene name plus _empty_label. If that gives null or an empty string, default_empty_label is looked up; otherwise the first text is used and the second lookup does not happen. The text is still assigned on every call, even when the label ends up hidden, and the early return for an unassigned pnListIsEmptyText still comes before any lookup.

IsSelectable gets the same plain treatment, as data != null && (data.is_selectable ?? true). The parentheses matter, since ?? binds more loosely than && and would otherwise try to apply to the whole conjunction. Null data gives false, a null is_selectable gives true, and an explicit value is returned as it is. The comment above it still describes it correctly. The opening file comment and the remark about a list cleared above do need rewording, because the clearing no longer happens inside the setters.

A test should pin both setters to the same table with the hide option on: false and false gives an empty grid with the label shown, false and null keeps both cards with the label hidden, and true and false keeps both. It should repeat the first case with the option off and expect two cards, and check that the list passed in still has its original count afterwards. One more case should make the scene-specific text come back empty and expect the default label text. No public or overridden signature changes, so the existing calls should compile and behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Fills a recycled thumbnail grid with card draw data and toggles an empty-list label. Both list
- * setters copy the input and may drop every item when each one is explicitly marked not
- * selectable. They then pass the copy to the base selector and update the label from it. A missing
- * is_selectable counts as selectable.
+ * setters build their cards with one shared helper, which copies the input and may drop every
+ * item when each one is explicitly marked not selectable. They then pass the copy to the base
+ * selector and update the label from it. A missing is_selectable counts as selectable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,7 @@
 		public override bool IsSelectable(ThumbnailDrawData data)
 		{
 			// Null data is never selectable; a null is_selectable counts as selectable.
-			return data != null ? data.is_selectable ?? true : false;
+			return data != null && (data.is_selectable ?? true);
 		}
 
 		protected override void OnCreateCell(BigThumbnailItemController cell)
@@ -56,28 +56,37 @@
 		}
 
 		/// <summary>
+		/// 表示用のリストを作成する。設定により、選択可能なカードがない場合は空にする
+		/// </summary>
+		/// <param name="dataList"></param>
+		/// <returns></returns>
+		List<ThumbnailDrawData> _CreateDisplayList(List<ThumbnailDrawData> dataList)
+		{
+			// Copying keeps the Clear below from emptying the caller's list.
+			var cards = new List<ThumbnailDrawData>(dataList);
+
+			// Items with a null is_selectable block the clearing: [false, false] becomes
+			// empty, [false, null] is kept. An empty input passes All trivially.
+			if (this.hideAllIfNothingIsSelectable && cards.All(c => c.is_selectable == false))
+			{
+				cards.Clear();
+			}
+
+			return cards;
+		}
+
+		/// <summary>
 		/// リストを設定し、カードがない場合のメッセージを更新する
 		/// </summary>
 		/// <param name="dataList"></param>
 		/// <param name="validateSelection"></param>
 		public override void SetItemList(List<ThumbnailDrawData> dataList, bool validateSelection)
 		{
-			// Copying keeps the Clear below from emptying the caller's list.
-			var cards = new List<ThumbnailDrawData>(dataList);
-
-			if (this.hideAllIfNothingIsSelectable)
-			{
-				// Items with a null is_selectable block the clearing: [false, false] becomes
-				// empty, [false, null] is kept. An empty input passes All trivially.
-				if (dataList.All(c => c.is_selectable.HasValue && c.is_selectable == false))
-				{
-					cards.Clear();
-				}
-			}
+			var cards = _CreateDisplayList(dataList);
 
 			// validateSelection is passed on in this overload.
 			base.SetItemList(cards, validateSelection);
-			// Checked on the copy, so a list cleared above shows the empty label.
+			// Checked on the display list, so one emptied by the helper shows the empty label.
 			_ShowEmptyMessageIfNeeded(cards);
 		}
 
@@ -93,15 +102,7 @@
 
 		public override void SetItemListWithSelection(List<ThumbnailDrawData> dataList, List<ThumbnailDrawData> selectedList, bool validateSelection = false)
 		{
-			var cards = new List<ThumbnailDrawData>(dataList);
-
-			if (this.hideAllIfNothingIsSelectable)
-			{
-				if (dataList.All(c => c.is_selectable.HasValue && c.is_selectable == false))
-				{
-					cards.Clear();
-				}
-			}
+			var cards = _CreateDisplayList(dataList);
 
 			// selectedList is passed on unfiltered, even when cards was cleared.
 			base.SetItemListWithSelection(cards, selectedList, validateSelection);
@@ -111,21 +112,29 @@
 		/// <summary>
 		/// カードがない場合のメッセージを表示する
 		/// </summary>
-		/// <param name="cards"></param>
+		/// <param name="cards">_CreateDisplayListで作成したリスト(nullにはならない)</param>
 		void _ShowEmptyMessageIfNeeded(List<ThumbnailDrawData> cards)
 		{
 			if (pnListIsEmptyText == null)
 			{
 				return;
 			}
+			// The text is updated on every call but shown only when the display list is empty.
+			pnListIsEmptyText.text = _GetEmptyMessage();
+			pnListIsEmptyText.gameObject.SetActive(cards.Count == 0);
+		}
+
+		/// <summary>
+		/// 現在のシーンに対応する、カードがない場合のメッセージを取得する
+		/// </summary>
+		/// <returns></returns>
+		string _GetEmptyMessage()
+		{
 			// The key is the current scene name in lower case plus _empty_label; a null or empty
 			// result falls back to default_empty_label.
-			var msg = SingletonBehaviour<ExternalTextController>.Instance.GetText(string.Format("{0}_empty_label", SceneTransitionManager.currentScene.ToString().ToLower()));
-			if (string.IsNullOrEmpty(msg)) { msg = SingletonBehaviour<ExternalTextController>.Instance.GetText("default_empty_label"); }
-			pnListIsEmptyText.text = msg;
-			// The text is updated on every call but shown only when the filtered list is null or
-			// empty.
-			pnListIsEmptyText.gameObject.SetActive((cards == null || cards.Count == 0) ? true : false);
+			var texts = SingletonBehaviour<ExternalTextController>.Instance;
+			var msg = texts.GetText(string.Format("{0}_empty_label", SceneTransitionManager.currentScene.ToString().ToLower()));
+			return string.IsNullOrEmpty(msg) ? texts.GetText("default_empty_label") : msg;
 		}
 	}
 }
